The smart combo only ever offers the rows it reads from the table. Once it is bound, the first row is picked at once, and the user has no way to say "none". That is a problem for optional fields such as an optional bank. The form cannot tell a deliberate choice from the row that happened to come first.

I want an opt-in leading entry with no id and a configurable caption. Code should be able to ask whether a real row is chosen, and to reset the combo to "nothing chosen". When the option is off, the combo must behave exactly as it does today.

Today SetDataSource builds a two-column SELECT and has the matching adapter fill a DataSet. It then takes ds.Tables[0] and binds that table's DefaultView, with DisplayMember set to ValueText and ValueMember set to ValueID. Every item in the list is a row from the table. The list offers no other choice, and the combo has no notion of "no choice" beyond SelectedValue being null. That only happens before binding, when the bound table has no rows, or when the index is forced to -1.

Once a list is bound, WinForms probably moves the selection to the first item. So the Value property, which is Convert.ToString(this.SelectedValue), returns the first row's id straight after SetDataSource. For a required field that is fine. For an optional one, the form cannot distinguish "the user picked the first bank" from "the user never touched the box". The user also has no item to pick to undo a choice.

I want a leading entry that stands for "nothing". It should be off by default, so the current binding, and the Value that existing code and tests read after binding, stay exactly as they are. The switch is a bool property, AllowEmptyItem. The caption is a string property, EmptyItemText, which defaults to an empty string so the entry shows blank unless the form sets a caption. Both are plain properties, like the existing ones, so the designer can set them the same way it sets TableName and WhereCondition. Both take effect at the next SetDataSource call, because that is when the list is built. The property comments will say so.

There are other ways to get the entry in. One is to put it in the SQL, for example a UNION with a literal row. That would mean writing provider-specific SQL for three providers, and it would mix the caption into the query text. Another is to copy the filled rows into the table that MakeTable creates. But MakeTable's columns are added untyped, so they would be strings, and SelectedValue would change type for every caller even with the option off. The simplest and safest route is to insert one row into the table the adapter already filled, before its DefaultView is bound. The view has no sort set, so the inserted row stays first.

The empty row gets DBNull.Value as its id. That gives a useful result in Value without touching Value at all: Convert.ToString(DBNull.Value) is the empty string, the same thing Value returns today when nothing is selected. The Value comment will be widened to mention the empty entry. A caller that checks Value against "" keeps working and now also treats the empty entry as "nothing".

Because an id column could itself hold empty strings, I also want an unambiguous test. HasValue returns true only when SelectedValue is neither null nor DBNull. I also want SelectEmptyItem to return to the neutral state: index 0 when the bound list starts with the empty row, otherwise -1.

For the row itself, I will address columns by position rather than by the names ValueID and ValueText. SetDataSource always selects the id first and the text second, so column 0 is the id and column 1 the text. Positions avoid two problems with names. Names that had a closing bracket doubled by QuoteName come back from the provider in their plain form. And when ValueID and ValueText are the same name, the adapter most likely renames the second column.

In that same-name case both members point at column 0. The empty row would then show blank, with Value "". That is still a coherent "nothing", just without the caption. I accept that instead of special-casing it.

The caption can only go into a string column. If the text column is numeric, assigning EmptyItemText would throw on the row. In that case the helper leaves the text as DBNull and the entry shows blank.

The id column could in principle refuse DBNull. But the adapter is created fresh in GetAdapter, so its MissingSchemaAction is probably the default Add. That creates columns without keys or null constraints. The insert should therefore be safe, and I will not add schema handling for a case that the current fill does not produce.

If the filled table somehow has fewer than two columns, the helper returns false and inserts nothing. SetDataSource records whether an empty row really went in, in a private flag. It sets that flag only after base.DataSource has been assigned, so a fill that throws leaves the previous binding and flag together. With the row present, SetDataSource sets SelectedIndex to 0 explicitly rather than relying on the binding to land there. SelectEmptyItem uses the same flag rather than AllowEmptyItem. The property may have been changed after the last bind, and the flag describes the list actually shown.

The header comment at the top of the class describes what SetDataSource binds. It gets a sentence about the optional entry so it stays accurate. The comments inside SetDataSource about the first table and the member names remain true and stay as they are.

Take a concrete case. The form binds to tblBank with ValueID "BankID" and ValueText "BankName", and the table holds two banks. Under the present code the list shows the two bank names, and right after binding Value is the first bank's id.

With AllowEmptyItem true and EmptyItemText "(none)", the query stays "Select [BankID], [BankName] FROM [tblBank] ". The list now shows "(none)" followed by the two banks. Value is "" and HasValue is false right after binding. Picking the second item gives Value equal to the first bank's id and HasValue true. Calling SelectEmptyItem brings back "(none)". If the WHERE condition matches no rows, the list still holds the single "(none)" entry instead of being empty.

Tests should pin several things. With the option off, Value after binding is unchanged, and the item count equals the row count. With it on, the count is one higher, the first item's SelectedValue is DBNull, Value is "", and HasValue is false. The caption appears for a string text column, and a numeric text column gets DBNull text without throwing. SelectEmptyItem should be checked both with and without the empty row, and the same-name case should bind without error.

@@ -3,7 +3,8 @@
  * name, id column, text column and an optional WHERE condition, then calls SetDataSource with a
  * provider kind. SetDataSource builds a two-column SELECT, gets a matching command and adapter
  * from GetCommand and GetAdapter, fills a DataSet and binds the first table's default view. Value
- * and Text then return the selected row's id and shown text.
+ * and Text then return the selected row's id and shown text. With AllowEmptyItem set, an extra
+ * entry with no id is put in front of the rows so the user can choose nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +50,37 @@
         }
 
         /// <summary>
-        /// The selected item's ValueID, or "" when nothing is bound or selected.
+        /// The selected item's ValueID, or "" when nothing is bound or selected or when the
+        /// empty entry is selected.
         /// </summary>
         public string Value
         {
             get { return Convert.ToString(this.SelectedValue);}
+        }
+
+        /// <summary>
+        /// True when a row read from the table is selected; false when nothing is selected or the
+        /// empty entry is selected.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                object selected = this.SelectedValue;
+                return selected != null && !(selected is DBNull);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection back to "nothing chosen": the empty entry when the bound list
+        /// starts with one, otherwise no item at all.
+        /// </summary>
+        public void SelectEmptyItem()
+        {
+            if (_hasEmptyRow && this.Items.Count > 0)
+                this.SelectedIndex = 0;
+            else
+                this.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -71,6 +98,31 @@
             get { return _whereCond; }
             set { _whereCond = value; }
         }
+
+        bool _allowEmptyItem = false;
+        /// <summary>
+        /// When true, SetDataSource puts an entry with no id in front of the table's rows and
+        /// selects it. Changing it takes effect at the next SetDataSource call.
+        /// </summary>
+        public bool AllowEmptyItem
+        {
+            get { return _allowEmptyItem; }
+            set { _allowEmptyItem = value; }
+        }
+
+        string _emptyItemText = "";
+        /// <summary>
+        /// The text shown for the empty entry. It is used only when the text column holds strings;
+        /// otherwise the entry shows blank. Changing it takes effect at the next SetDataSource call.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get { return _emptyItemText; }
+            set { _emptyItemText = value; }
+        }
+
+        // Whether the list bound by the last SetDataSource call starts with the empty entry.
+        bool _hasEmptyRow = false;
 
         public void SetDataSource(ProviderType pType)
         {
@@ -101,12 +153,20 @@
                 // The first table the adapter filled holds the two selected columns.
                 dt = ds.Tables[0];
 
+                // The empty entry goes in before binding so it is the first item of the view.
+                bool emptyRow = AllowEmptyItem && InsertEmptyRow(dt);
+
                 // The member names must match the selected column names, or the items will not
                 // show the table's values.
                 this.DisplayMember = ValueText;
                 this.ValueMember = ValueID;
 
                  base.DataSource = dt.DefaultView;
+
+                _hasEmptyRow = emptyRow;
+                // Start on the empty entry so nothing counts as chosen until the user picks a row.
+                if (emptyRow)
+                    this.SelectedIndex = 0;
             }
             catch (Exception e)
             {
@@ -123,6 +183,31 @@
             if (name == null)
                 return null;
             return name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Puts a row in front of the filled rows whose id is DBNull and whose text is
+        /// EmptyItemText. The first column holds the id and the second the text, in the order
+        /// SetDataSource selects them. A text column that does not hold strings gets DBNull.
+        /// Returns false, adding nothing, when the table has fewer than two columns.
+        /// </summary>
+        private bool InsertEmptyRow(DataTable dt)
+        {
+            if (dt.Columns.Count < 2)
+                return false;
+
+            DataColumn idCol = dt.Columns[0];
+            DataColumn textCol = dt.Columns[1];
+
+            DataRow row = dt.NewRow();
+            row[idCol] = DBNull.Value;
+            if (textCol.DataType == typeof(string))
+                row[textCol] = EmptyItemText;
+            else
+                row[textCol] = DBNull.Value;
+
+            dt.Rows.InsertAt(row, 0);
+            return true;
         }
 
         private DataTable MakeTable()
